The simulated machine readings only change once per second, because the time driving them is truncated to whole seconds. With six decimals on the speed display, the numbers visibly freeze and then jump, which looks wrong in a live dashboard demo. I want an inspector option that lets the readings move smoothly every frame. The current stepping stays the default, so existing scenes look the same.

Right now `Update` takes the tick difference since the midnight stored in `Start` and divides it by `System.TimeSpan.TicksPerSecond`. Both operands are `long`, so this is integer division. The result is whole seconds, and only then is it widened into the float `TimeSinceMidnight`. Every sine term is evaluated against that value, so all four readings hold still for a full second and then jump. In the speed, the fastest term has the largest jumps. For the speed it is `Coeff01_03 * Mathf.Sin(t / 5)`, whose slope can reach 100/5 = 20 per second. The speed text can therefore jump by up to about 20 m/min at each whole second, while printing six decimals that never change in between.

I want an opt-in switch rather than a plain change of behaviour. The header comment and the inline comment both describe the stepping as intended. Some scenes may prefer readings that tick like a real once-per-second sampler. So I add a public bool that defaults to false. Unity serialises it into the inspector, and nothing changes unless someone ticks it. When it is set, I cast the tick count to double before dividing, then narrow the result to float. I considered building fractional time from `Time.deltaTime` accumulation instead. That would drift from the wall clock and break the link to time since midnight that the readings rest on, so I keep the same tick source for both modes.

For an example, take 10:00:00.75. The tick difference is 36000.75 seconds. Under the present lines `TimeSinceMidnight` is 36000 for the whole second from 10:00:00.00 to 10:00:00.99. With the option on it is 36000.75 at that frame, and it keeps advancing frame by frame. With the option off the result is still 36000, exactly as before. Float precision is adequate here. Near the end of a day, around 86400 seconds, a float resolves steps of roughly 0.008 s. That is far finer than the shortest `Period` of 5 divides into anything visible. Doing the division in double avoids losing the fraction before that final narrowing.

I hoist the tick difference into a local so both branches share it. I keep the existing integer division and its comment in the default branch. The header comment says the readings come from whole seconds, and that becomes only half true, so I reword it to mention both modes. I leave the midnight handling alone: `TimeMidnight` is still captured once in `Start`, and the behaviour across midnight is the same as today.

A test should pin down three things. With the flag off, two frames inside the same second produce identical texts. With the flag on, `TimeSinceMidnight` has a nonzero fraction when the clock is mid-second. In both modes the value agrees with the tick difference to within one second.

@@ -1,6 +1,7 @@
 /*
  * Drives four UI texts with simulated speed, production rate, motor load and revision readings,
- * recomputed every frame from whole seconds since the midnight captured in Start. The first three
+ * recomputed every frame from the seconds since the midnight captured in Start: whole seconds by
+ * default, or fractional seconds when SmoothTime is set in the inspector. The first three
  * readings add three sine terms to a constant, using Period values of 3600, 60 and 5. This gives a
  * slow drift, a ripple about once a minute and a fast jitter. The last reading uses a single slow
  * sine.
@@ -66,6 +67,12 @@
 	float Value04;
 	public UnityEngine.UI.Text Maintenance01Value;
 	
+	/// <summary>
+	/// When set, the time since midnight keeps the fraction of the current second, so the readings
+	/// move every frame instead of stepping once per second. Off by default.
+	/// </summary>
+	public bool SmoothTime = false;
+	
 	long TimeMidnight;
 	float TimeSinceMidnight;
 	
@@ -78,8 +85,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Integer tick division, so time advances in whole seconds.
-		TimeSinceMidnight = (System.DateTime.Now.Ticks - TimeMidnight)/System.TimeSpan.TicksPerSecond;
+		long TicksSinceMidnight = System.DateTime.Now.Ticks - TimeMidnight;
+		if (SmoothTime)
+		{
+			// Floating division keeps the fraction of the current second.
+			TimeSinceMidnight = (float)((double)TicksSinceMidnight/System.TimeSpan.TicksPerSecond);
+		}
+		else
+		{
+			// Integer tick division, so time advances in whole seconds.
+			TimeSinceMidnight = TicksSinceMidnight/System.TimeSpan.TicksPerSecond;
+		}
 		
 		// With all three amplitudes at 100, the speed ranges over 4800 ± 300, that is 4500 to
 		// 5100.
